The level-select tests claim more than they check. The fresh-save test is named for opening only the first level, yet it never looks at which of the sixteen level buttons are enabled. Both level tests tap only one locked button, and they check only that the scene stays 0. Nothing shows that a locked tap leaves the fade, the loading text and the chosen level alone. Only saved level 2 is covered, so the last level, where every button should open, is never exercised. Tighten the existing cases and cover more saved levels.

Today the fresh-save test opens scene 0 with `new Play(0)` and checks the intro dialog, the hidden fade and loading text, and the three texts for level 1. It then taps `_butLevel[1]` and asserts only that `Engine.scene` is still 0. Later it sets `GameLevel._currLevel` to -1 and taps `_butLevel[0]`, so that it can prove the tap writes 0. The saved-level test does the same for saved level 2. It loops over all sixteen buttons comparing `controlIsEnabled` with `i <= 2`, taps `_butLevel[3]` expecting scene 0, and then taps `_butLevel[2]`.

There are two gaps. The first is that the fresh-save test never runs the enabled-buttons loop, although its name promises that only the first level opens. A save that wrongly unlocked level 2 would still pass, as long as the tap on level 2 happened not to change the scene. The second is that "stays in scene 0" is a weak sign that a locked tap did nothing. A locked button whose handler still set `GameLevel._currLevel`, or turned on the `black` fade or the `_loading` text before bailing out, would pass both tests. Each test also probes only one locked button, so a handler that forgets the bound for high indices, or only checks the neighbour of the saved level, is not caught.

In the fresh test I want the same sixteen-button loop the saved test already uses, with `i == 0` as the expected value. Then I want to tap every locked button from 1 to 15, not just 1. After each tap I check that the scene is 0, that `black` and `loading` are not shown, and that `_currLevel` is still -1. The test already keeps `black` and `loading` by reference and already sets `_currLevel` to -1 before the open tap. The natural move is to do that setup before the locked taps instead of after, so one sentinel serves both purposes. The comment above that setup has to change, because the sentinel now also proves that locked taps leave it alone. The opening comment should mention that only button 0 is enabled.

The saved-level test gets the same treatment: set `_currLevel` to -1 and tap every button from 3 to 15. After each tap I assert scene 0, no fade or loading text (through `Play.Shown`, as the test already does at the top), and the sentinel unchanged. Because the sentinel stays -1 up to the tap on `_butLevel[2]`, the existing `Assert.Equal(2, GameLevel._currLevel)` becomes a real check that the open tap wrote the value. Before, it could have been left over from earlier. Its header comment gains a clause about buttons 3 to 15.

To see the difference, take a handler that sets `_currLevel` to the tapped index and only then refuses to load a locked level. Under the present saved-level test, tapping `_butLevel[3]` leaves scene 0 and passes. `_currLevel` is then 3, but the next tap on `_butLevel[2]` overwrites it with 2, so that check passes too. Under the sharpened test, the first locked tap leaves `_currLevel` at 3 instead of -1, and the test fails right there. For the fresh save, a save that enables buttons 0 and 1 passes today if the tap on 1 does not load. With the new loop, the check for `i == 1` expects false and fails.

Saved levels other than 0 and 2 also need coverage, above all the last one. With `savedLevel` 15 every button should be enabled, no locked button exists, and `_butLevel[15]` must load scene 1 with `_currLevel` 15. I write this as an xUnit theory taking the saved level, with cases 1 and 15. Level 2 already has its own fact with specific texts, and the fresh save has its intro flow. The theory checks that `_level` reads the saved level plus one. That holds for both known points: saved 0 shows "1" and saved 2 shows "3". It then checks the enabled pattern `i <= saved` and taps every locked button from `saved + 1` to 15 with the sentinel check. Finally it taps the highest open button and expects that level in `_currLevel` and scene 1.

I leave the days and goal texts out of the theory. I know their values only for levels 1 and 3, and guessing them for levels 2 and 16 would pin numbers this test has no basis for. I also make no claim about the intro dialog for saved level 1. The fact for saved level 2 already shows that a non-zero save skips it, and saved level 1 probably behaves the same. If it did not, the locked taps would still have to do nothing, which the theory checks either way.

For saved level 15, the locked-tap loop runs from 16 to 15 and so runs zero times. That is intended, since there is nothing locked. It also means the theory never taps a nonexistent `_butLevel[16]`. For saved level 1, fourteen locked buttons are probed. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Nothing else in the file changes. The title-menu, wide-screen and Android-key tests touch other screens. Every existing assertion stays: the scene-0 check after tapping `_butLevel[1]` is now the first pass of the locked loop, the `black.IsShown() && loading.IsShown()` check after the open tap remains, and the enabled loop for saved level 2 is untouched.

@@ -6,23 +6,31 @@
 	[Fact]
 	public void FreshSaveShowsTheIntroAndOpensOnlyTheFirstLevel() {
 		// A fresh save shows the intro dialog, no fade or loading text, and level 1's 5 days and
-		// 7600$ goal.
+		// 7600$ goal, with only the first of the 16 level buttons enabled.
 		Play p = new Play(0);
 		p.Do("frames 1");
 		Assert.True(Play.Shown("_startDialog") && Play.Shown("_butStartGame"));
 		Assert.False(Play.Shown("black") || Play.Shown("_loading"));
 		Assert.Equal(new[] { "1", "5", "7600$" }, new[] { Play.Text("_level"), Play.Text("_days"), Play.Text("_goal") });
+		for (int i = 0; i < 16; i++) {
+			Assert.Equal(i == 0, Play.Get<UIButton>("_butLevel[" + i + "]").controlIsEnabled);
+		}
 		p.Do("tap _butStartGame");
 		Assert.False(Play.Shown("_startDialog") || Play.Shown("_butStartGame"));
 
-		// Tapping the second level button leaves scene 0 open.
-		p.Do("tap _butLevel[1]");
-		Assert.Equal(0, Engine.scene);
 		// Kept by reference so they can be checked after scene 1 loads; _currLevel is set to -1 so
-		// the tap must write 0.
+		// the locked taps must leave it and the open tap must write 0.
 		PackedSprite black = Play.Get<PackedSprite>("black");
 		SpriteText loading = Play.Get<SpriteText>("_loading");
 		GameLevel._currLevel = -1;
+
+		// Tapping any locked level button leaves scene 0 open with no fade, loading text or level.
+		for (int i = 1; i < 16; i++) {
+			p.Do("tap _butLevel[" + i + "]");
+			Assert.Equal(0, Engine.scene);
+			Assert.False(black.IsShown() || loading.IsShown());
+			Assert.Equal(-1, GameLevel._currLevel);
+		}
 		p.Do("tap _butLevel[0]");
 		Assert.True(black.IsShown() && loading.IsShown());
 		Assert.Equal(0, GameLevel._currLevel);
@@ -32,7 +40,7 @@
 	[Fact]
 	public void SavedLevelUnlocksTheLevelsUpToIt() {
 		// Saved level 2 skips the intro, enables buttons 0 to 2 of the 16, and shows the third
-		// level's 10 days and 42000$ goal.
+		// level's 10 days and 42000$ goal; tapping any of buttons 3 to 15 opens nothing.
 		Play p = new Play(0, savedLevel: 2);
 		p.Do("frames 1");
 		Assert.False(Play.Shown("_startDialog") || Play.Shown("_butStartGame"));
@@ -40,10 +48,38 @@
 			Assert.Equal(i <= 2, Play.Get<UIButton>("_butLevel[" + i + "]").controlIsEnabled);
 		}
 		Assert.Equal(new[] { "3", "10", "42000$" }, new[] { Play.Text("_level"), Play.Text("_days"), Play.Text("_goal") });
-		p.Do("tap _butLevel[3]");
-		Assert.Equal(0, Engine.scene);
+		GameLevel._currLevel = -1;
+		for (int i = 3; i < 16; i++) {
+			p.Do("tap _butLevel[" + i + "]");
+			Assert.Equal(0, Engine.scene);
+			Assert.False(Play.Shown("black") || Play.Shown("_loading"));
+			Assert.Equal(-1, GameLevel._currLevel);
+		}
 		p.Do("tap _butLevel[2]");
 		Assert.Equal(2, GameLevel._currLevel);
+		Assert.Equal(1, Engine.scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(15)]
+	public void EachSavedLevelOpensExactlyTheLevelsUpToIt(int saved) {
+		// The level shown is the saved one plus one, buttons up to it are enabled and the rest stay
+		// locked, so at 15 all 16 are open; the saved level's button loads it in scene 1.
+		Play p = new Play(0, savedLevel: saved);
+		p.Do("frames 1");
+		Assert.Equal((saved + 1).ToString(), Play.Text("_level"));
+		for (int i = 0; i < 16; i++) {
+			Assert.Equal(i <= saved, Play.Get<UIButton>("_butLevel[" + i + "]").controlIsEnabled);
+		}
+		GameLevel._currLevel = -1;
+		for (int i = saved + 1; i < 16; i++) {
+			p.Do("tap _butLevel[" + i + "]");
+			Assert.Equal(0, Engine.scene);
+			Assert.Equal(-1, GameLevel._currLevel);
+		}
+		p.Do("tap _butLevel[" + saved + "]");
+		Assert.Equal(saved, GameLevel._currLevel);
 		Assert.Equal(1, Engine.scene);
 	}
 
